The map tests only cover the simplest paths. A pick is always made once, on country 0, and the selected-country label is only checked in English. A locked click is only tried in the full campaign, and scrolling always starts to the right. Nothing shows that a second pick moves the blinking and the stored index to the new country. Nothing shows that a picked name follows the chosen language, that a locked country in the demo cannot be picked, or that scrolling left from the opening position stops at its bound. These gaps should be covered.

The test class opens the campaign map through a main-menu first start, which seeds progress 1. Every selection test then clicks at (0, 0) for country 0 or at (2, 0) for country 1. Country 1 is locked at that progress. The opening test also reloads the scene by hand at progress 3 and sets several country values and the Czech language. From that state it checks that five countries are clickable, that country 4 is among them and shows white, and that the prompt reads "Vyberte stát". No test clicks anything in that reloaded state.

The pick test shows one selection only. A click on country 0 sets the label to "Czechoslovakia". After one frame the country is green, and each 0.55 s run flips it between white and green. fejd then writes 0 to "oznacenystat". Whether a second pick takes over is never exercised. A selection that kept blinking the first country, or that wrote the first index, would pass every current assertion. The map exists to choose a mission, and changing one's mind is the ordinary path, so this is the most important gap.

The label is another gap. In English the picked name is "Czechoslovakia", which matches labelyStatu[0]. In Czech the only checks are the prompt and the country label text. Nothing shows that the label written on a click uses the same localisation as the country labels. The demo test only reads the collider, tint and medal state. The locked-click test only runs in the full campaign, where country 1 is locked by progress and not by the demo flag. The scroll test always presses right first, so the left arrow is only checked starting from the right bound.

I want each missing path as its own test rather than growing the existing ones. The existing tests read as single stories, and a failure in a new path should name that path. That points to four new facts. One switches the pick between two open countries. One reads a pick in Czech. One clicks a locked country in the demo. One scrolls left from the opening position before scrolling right.

Two of these need the map reopened at a chosen progress after a first start. The opening test already does this inline: it loads "mapa", sets "kampan_postup", calls Map() and runs a frame. I will pull that sequence into a small helper that takes the progress. It uses exactly the calls the opening test already makes, in the same order. I will not rewrite the opening test to use it, because that test sets more values between the progress and Map(). The language has to be set before reloading. PlayerPrefs survive a level load, so setting it after OpenMap and before the helper is enough.

I will also add a one-line helper for a country's SpriteRenderer colour, next to Clickable and Star. The new tests read tints many times, and three existing assertions spell the same chain out in full. Those three switch to the helper with the same expected colour and the same equality or inequality. No check becomes weaker.

For the switching test, progress 3 is the natural state. The opening test shows five countries clickable there. I will assert Clickable for both 0 and 1 first, so the test fails loudly if that ever changes, rather than through a confusing colour mismatch. The test clicks (0, 0) and runs a frame, then expects country 0 green, which repeats the known first-pick behaviour. It then clicks (2, 0). The label should now equal labelyStatu[1].text and no longer the English prompt. I compare against the label component instead of writing an English name, because only countries 0 and 21 have names in the current assertions.

After one more frame, country 1 should be green and country 0 white. White is the colour the opening test shows for a reached, unpicked country. Two 0.55 s runs should then give white and then green for country 1, while country 0 stays white throughout. This pins that the blink follows the new pick and does not leave the old one tinted. fejd should then store 1. Under the present tests, the sequence of clicks (0, 0) then (2, 0) at progress 3 has no checked outcome. With the new test, it must give "oznacenystat" = 1 and country 0 white.

The language test opens the map and sets "language" to "czech". It then reloads at progress 1, so country 1 stays locked. The prompt starts as "Vyberte stát", the Czech string the opening test already checks. A click at (2, 0) hits the locked country and must leave that prompt. This mirrors the English locked-click check, which keeps "Choose country". A click at (0, 0) must show "Československo" and equal labelyStatu[0].text. That ties the picked label and the country label to the same language setting.

The demo test mirrors the setup of the existing demo test: flag 1, progress 10, Map() and one frame. It stores 7 in "oznacenystat" and clicks (0, 0), where country 0 is locked and tinted red in the demo. I avoid asserting the English prompt here. The demo test never sets a language or runs the main menu, so I only require that the label does not show labelyStatu[0].text. After a frame, country 0 must still be red. fejd must leave 7 in place, exactly as the full-campaign locked test requires for its own case.

The scroll test reads the starting x after OpenMap and presses left. After 0.1 s, x must be below the start. After 2 s more, it must lie within [-4.15, -4], the same left bound the existing test reaches. After leftEnd, a 0.5 s run must not move it. Right held for 2 s must then bring x within [-1, -0.85]. The existing test shows that 2 s of left covers the span from the right bound to the left bound, so 2 s of right is enough for the reverse.

One edge case is the starting position. The existing test only shows that 0.1 s of right already passes -2. If the map ever opened at the left bound, the "below start" check would fail. That is the behaviour worth noticing, because the left arrow would then have nothing to do from the opening view.

Timing is another. The switching test assumes that a new pick restarts the blink, so the first frame after the click is green, as it is after the first pick. That is what a player sees when changing countries. If the blink phase carried over from the earlier pick, the test would catch it.

Finally, the header comment lists what the tests cover and ends by naming the camera test as the last one. I will extend it to mention the reopened map, the switched pick, the Czech pick, the demo lock and scrolling left first, so it stays accurate. Nothing outside this class changes. The new tests call only members the existing tests already use: the scene helpers, the country fields and methods, PlayerPrefs and the engine loop.

@@ -3,7 +3,9 @@
  * flag, the medal sprite on each country's lock, localized labels, click selection with blinking,
  * the scroll arrows and leaving the map. OpenMap runs a main-menu first start to seed progress 1
  * and the country values, loads the map scene, adds the country component and runs one frame. The
- * last test puts posunMapy on the camera and checks the kinematic flag of the pressed body.
+ * later tests reopen the map at a given progress to switch the pick between two open countries and
+ * read a pick in Czech, click a locked demo country, and scroll left before right. The last test
+ * puts posunMapy on the camera and checks the kinematic flag of the pressed body.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,12 +27,24 @@
 	/// </summary>
 	static bool Clickable(country c, int i) { return c.nations[i].GetComponent<PolygonCollider2D>().enabled; }
 	static Sprite Star(country c, int i) { return c.locks[i].GetComponent<SpriteRenderer>().sprite; }
+	static Color Tint(country c, int i) { return c.nations[i].GetComponent<SpriteRenderer>().color; }
 
 	// A first run of the main menu seeds the campaign the map reads.
 	static country OpenMap()
 	{
 		StartMainMenu();
 		Application.LoadLevel("mapa");
+		var c = Map();
+		EngineLoop.Frame();
+		return c;
+	}
+
+	// Loads the map again with the campaign progress set to the given value, the way the opening
+	// test reopens it, and runs one frame.
+	static country Reload(int progress)
+	{
+		Application.LoadLevel("mapa");
+		PlayerPrefs.SetInt("kampan_postup", progress);
 		var c = Map();
 		EngineLoop.Frame();
 		return c;
@@ -63,7 +77,7 @@
 		Assert.True(Clickable(c, 4));
 		Assert.Equal(new[] { "gold", "silver", "bronze" }, new[] { 0, 1, 2 }.Select(i => Star(c, i).name));
 		Assert.Null(Star(c, 3));
-		Assert.Equal(White, c.nations[4].GetComponent<SpriteRenderer>().color);
+		Assert.Equal(White, Tint(c, 4));
 		Assert.Equal("Československo", c.labelyStatu[0].text);
 		Assert.Equal("Vyberte stát", Text(c.label));
 	}
@@ -78,9 +92,27 @@
 		var c = Map();
 		EngineLoop.Frame();
 		Assert.Equal(new[] { 9, 20 }, Enumerable.Range(0, 22).Where(i => Clickable(c, i)));
-		Assert.Equal(Red, c.nations[0].GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Red, Tint(c, 0));
 		Assert.Null(Star(c, 9));
 		Assert.Null(Star(c, 20));
+	}
+
+	[Fact]
+	public void AClickOnALockedCountryInTheDemoPicksNothing()
+	{
+		// Country 0 at (0, 0) is locked in the demo, so the click names no country and leaves the
+		// red tint and the stored index as they were.
+		PlayerPrefs.SetInt("demo", 1);
+		PlayerPrefs.SetInt("kampan_postup", 10);
+		var c = Map();
+		EngineLoop.Frame();
+		PlayerPrefs.SetInt("oznacenystat", 7);
+		Click(new Vector3(0, 0, 0));
+		Assert.NotEqual(c.labelyStatu[0].text, Text(c.label));
+		EngineLoop.Frame();
+		Assert.Equal(Red, Tint(c, 0));
+		c.fejd();
+		Assert.Equal(7, PlayerPrefs.GetInt("oznacenystat"));
 	}
 
 	[Fact]
@@ -113,6 +145,53 @@
 	}
 
 	[Fact]
+	public void PickingASecondCountryMovesTheBlinkAndTheStoredIndex()
+	{
+		// At progress 3 both country 0 at (0, 0) and country 1 at (2, 0) are open.
+		OpenMap();
+		var c = Reload(3);
+		Assert.True(Clickable(c, 0));
+		Assert.True(Clickable(c, 1));
+		Click(new Vector3(0, 0, 0));
+		EngineLoop.Frame();
+		Assert.Equal(Green, Tint(c, 0));
+		// The second click names country 1 on the label, and from the next frame only country 1
+		// blinks while country 0 goes back to white.
+		Click(new Vector3(2, 0, 0));
+		Assert.Equal(c.labelyStatu[1].text, Text(c.label));
+		Assert.NotEqual("Choose country", Text(c.label));
+		EngineLoop.Frame();
+		Assert.Equal(Green, Tint(c, 1));
+		Assert.Equal(White, Tint(c, 0));
+		EngineLoop.Run(0.55f);
+		Assert.Equal(White, Tint(c, 1));
+		Assert.Equal(White, Tint(c, 0));
+		EngineLoop.Run(0.55f);
+		Assert.Equal(Green, Tint(c, 1));
+		Assert.Equal(White, Tint(c, 0));
+
+		// fejd stores the last pick, not the first.
+		c.fejd();
+		Assert.Equal(1, PlayerPrefs.GetInt("oznacenystat"));
+	}
+
+	[Fact]
+	public void APickedCountryIsNamedInTheChosenLanguage()
+	{
+		// With Czech chosen, a click on locked country 1 keeps the Czech prompt, and a click on
+		// country 0 shows its Czech name.
+		OpenMap();
+		PlayerPrefs.SetString("language", "czech");
+		var c = Reload(1);
+		Assert.Equal("Vyberte stát", Text(c.label));
+		Click(new Vector3(2, 0, 0));
+		Assert.Equal("Vyberte stát", Text(c.label));
+		Click(new Vector3(0, 0, 0));
+		Assert.Equal("Československo", Text(c.label));
+		Assert.Equal(c.labelyStatu[0].text, Text(c.label));
+	}
+
+	[Fact]
 	public void AClickOnALockedCountryPicksNothing()
 	{
 		var c = OpenMap();
@@ -121,7 +200,7 @@
 		PlayerPrefs.SetInt("oznacenystat", 7);
 		Click(new Vector3(2, 0, 0));
 		EngineLoop.Frame();
-		Assert.NotEqual(Green, c.nations[1].GetComponent<SpriteRenderer>().color);
+		Assert.NotEqual(Green, Tint(c, 1));
 		c.fejd();
 		Assert.Equal(7, PlayerPrefs.GetInt("oznacenystat"));
 	}
@@ -146,6 +225,28 @@
 		EngineLoop.Run(2f);
 		Assert.InRange(c.transform.position.x, -4.15f, -4f);
 		c.leftEnd();
+	}
+
+	[Fact]
+	public void HoldingLeftFirstStopsAtTheLeftBound()
+	{
+		// Starting from the opening position, left moves x down until it stops within
+		// [-4.15, -4]; after leftEnd it stays, and right then brings it back within [-1, -0.85].
+		var c = OpenMap();
+		var start = c.transform.position.x;
+		c.left();
+		EngineLoop.Run(0.1f);
+		Assert.True(c.transform.position.x < start);
+		EngineLoop.Run(2f);
+		Assert.InRange(c.transform.position.x, -4.15f, -4f);
+		c.leftEnd();
+		var x = c.transform.position.x;
+		EngineLoop.Run(0.5f);
+		Assert.Equal(x, c.transform.position.x);
+		c.right();
+		EngineLoop.Run(2f);
+		Assert.InRange(c.transform.position.x, -1f, -0.85f);
+		c.rightEnd();
 	}
 
 	[Fact]
